Switching the Windows theme can raise Unloaded on a main window that is still open. With the skin flag set, that strips the running app of its toasts and notification registration. The cleanup should happen only when the window has really closed.

Unloaded_Fn treats every Unloaded event as the end of the window: if DataCenter.b_SkinFlag is true, it calls ToastNotificationManagerCompat.Uninstall at once. WPF gives no such guarantee. A user-initiated system theme change can raise Unloaded and then Loaded again on elements that stay on screen. The app then keeps running after its toasts and notification registration have been removed, and nothing in this handler puts them back.

What separates the two cases is whether the window is still hosted. A live window has a presentation source, while a closed one has had its root visual detached, so PresentationSource.FromVisual(this) returns null. I prefer asking that question inside the handler to remembering a closed state in a field, because a field would make the cleanup depend on the order in which Closed and Unloaded arrive. Moving the Uninstall call to another event would also shift when it runs on a normal close, which I want to leave alone. The check goes in a small private method that returns a bool, so the reason for it sits in one place.

Take b_SkinFlag as true and a theme switch with the window open. Today the condition is true and Uninstall runs. With the extra check the source is non-null, the condition is false and the registration survives. If the same window is then closed, the source is null by the time Unloaded is handled, and Uninstall runs as it does now. With b_SkinFlag false, neither event triggers any cleanup, before or after.

The handler keeps its name and signature, since it is probably attached from the window's XAML. The comment in the handler and the summary at the top of the file both describe the flag as the only condition, so they need to mention closing too. A test should pin down three things: an Unloaded event on an open window leaves notifications alone, a real close with the flag set still clears them, and a close after an earlier theme switch clears them as well.

@@ -2,8 +2,8 @@
  * DataCenter is a static holder for a skin flag and for recommended-app entries, with
  * data-contract types whose DataMember names fix the keys a data-contract serializer reads and
  * writes. MainWindow clears the app's toast notifications in its Unloaded handler when that skin
- * flag is set. It also has a check for whether the current Windows identity is in the
- * administrator role.
+ * flag is set and the window has really closed. It also has a check for whether the current
+ * Windows identity is in the administrator role.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using System.Collections.Generic;
@@ -180,11 +180,22 @@
 
             return bAdministratorFlag;
         }
+
+        /// <summary>
+        /// WPF can raise Unloaded on a window that stays open, for example when the user switches
+        /// the system theme, so the event alone does not prove that the window is gone. Only a
+        /// closed window has lost its presentation source.
+        /// </summary>
+        private bool Check_WindowClosed()
+        {
+            return PresentationSource.FromVisual(this) == null;
+        }
+
         private void Unloaded_Fn(object sender, RoutedEventArgs e)
         {
             // When b_SkinFlag is true, ToastNotificationManagerCompat.Uninstall removes this app's
-            // toasts and its notification registration as the window unloads.
-            if (DataCenter.b_SkinFlag)
+            // toasts and its notification registration once the window has closed.
+            if (DataCenter.b_SkinFlag && Check_WindowClosed())
             {
                 ToastNotificationManagerCompat.Uninstall();
             }
